Running an import immediately from its edit screen silently drops whatever the user has typed but not yet saved, because the screen is refreshed from the server's reply. Closing the same screen already asks first. Running now should give the same warning when there are unsaved edits, and declining should leave both the edits and the import untouched. With nothing unsaved, it should run straight away as today.

ExecuteNow sends the run request, stores the reply in Model and calls LoadFromModel, and its own comment admits that this overwrites unsaved edits with the server's values. Nothing in the method looks at HasChanges. CanCloseAsync, a few lines further down, treats the same loss as worth a question: it returns at once when HasChanges is false, and otherwise shows the pending-changes warning, where button 1 means keep the screen open. So one screen has two ways to lose edits, and only one of them warns.

I want both paths to ask the same question, so I move the check and the dialog into a private helper, ConfirmLosingChanges, which answers true when there is nothing to lose or the user accepts the loss. The helper only asks and discards nothing. That matters for ExecuteNow: if it restored the fields before the request and the request then failed, the edits would be gone for no gain. With the question separate, the fields stay as typed until the reply arrives and the existing reload replaces them. CanCloseAsync still calls ThrowAwayChanges itself after a yes.

The alternative is to keep the edits across the run and refresh only the result. I decide against that because the request carries only Model.Id, so the run presumably uses the saved settings while the screen would go on showing different ones, which invites the user to think the new values were used. Saving automatically before the run is worse, since it would store values the user never chose to save. A warning leaves that choice with the user, who can decline, save and run again.

Take an import stored as "Nightly" whose Name has been changed to "Nightly 2" without saving. Today ExecuteNow runs the import and the field goes back to "Nightly" without a word. Afterwards the warning comes up first: button 1 returns 1, the helper gives false, no request is sent and "Nightly 2" stays in the field; button 0 returns 0, the import runs and the reload shows the server's name. With HasChanges false there is no dialog and the run goes ahead as it does now. For closing, the outcomes stay the same: only a result of 1 blocks it, and calling ThrowAwayChanges without edits should be harmless, as it probably returns early on the same flag.

The dialog reuses the existing pending-changes texts, so no new resources are needed, but their wording still has to be checked in each language in case it speaks only of closing. Edits typed while the request is under way are still overwritten; I leave that alone, since the question can only cover what exists when the run starts. A test should pin down that declining makes no ExecuteNow call on the API service and keeps the edited Name, that accepting makes exactly one, that a failing request after accepting leaves the edits in place, and that a clean screen never shows the dialog.

@@ -487,10 +487,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs the import on the server right away. With unsaved edits the user is asked first;
+    /// declining sends no request and keeps the edits.
+    /// </summary>
     public async Task ExecuteNow()
     {
+        if (!await ConfirmLosingChanges())
+        {
+            return;
+        }
+
         // The reply replaces Model, and the reload overwrites any unsaved edits with the server's
-        // values.
+        // values. They are not discarded earlier, so a failed request leaves them on the screen.
         Model = await _importApiService.ExecuteNow(Model.Id);
         LoadFromModel(Model);
     }
@@ -503,14 +512,18 @@
         await Task.CompletedTask;
     }
 
-    protected override async Task<bool> CanCloseAsync()
+    /// <summary>
+    /// True when there are no unsaved edits or the user accepts losing them. This only asks; the
+    /// caller has to discard the edits itself.
+    /// </summary>
+    private async Task<bool> ConfirmLosingChanges()
     {
         if (!HasChanges)
         {
             return true;
         }
 
-        // Button 0 discards the edits and allows closing; button 1 keeps the screen open.
+        // Button 0 accepts losing the edits; button 1 keeps them.
         int result = await _dialogService.ShowMessageBox(
             Texts.ImportManagementView_PendingChanges_Title,
             Texts.ImportManagementView_PendingChanges_Message.Format(DisplayName),
@@ -519,7 +532,12 @@
             Texts.ImportManagementView_PendingChanges_CancelButton
         );
 
-        if (result == 1)
+        return result != 1;
+    }
+
+    protected override async Task<bool> CanCloseAsync()
+    {
+        if (!await ConfirmLosingChanges())
         {
             return false;
         }
